Justification queries sort only by date and hour, so records that share both come back in whatever order the database picks. A paged listing can then repeat one record and miss another, and the lookup by employee, date and hour may return a different record each time when there is more than one match. Every list should have one fixed order, with ties settled by record code in the list's own direction, and that lookup should always return the lowest matching code. The employee selection and both sort directions should each be stated once, so the queries cannot drift apart.

The sorted queries here all use JFU_DT_JFU, JFU_HOR_JFU, or both, and stop there. That is a partial order. Two records with the same day and the same hour compare as equal, and SQL gives no promise about which of two equal rows comes first. The answer can change with the execution plan, an index or the row limit, without any change to the data.

The paged query is where this hurts most. It ends in date descending, hour descending and then Paginado. Each page is its own query, so the database is free to break a tie one way for one page and the other way for the next. Paginado probably applies a skip and a take on top of the order it receives, and neither means much when that order is not total.

Ties in that listing do not need unusual data. The filter on JFU_COD_FUN applies only when funcionario is greater than zero, so with zero the rows of different employees meet in one sort. Two people with a justification for the same day and hour is an ordinary situation, and nothing in the sort separates them.

Take two records on 1 April 2024 at 10:00, with JFU_COD_JFU 7 and 12, and a page size of 1. Under the present lines the first page may give 12, and the next page, sorted afresh, may give 12 again, so 7 is never displayed. With the code as the last sort key, descending, the order is always 12 and then 7, and consecutive pages give one each.

The lookup by date and hour has the same gap in another form. It filters on the employee key, the day and the hour, then calls Take(1) and SingleOrDefault with no ordering at all. If two rows match, Take(1) keeps an arbitrary one. Callers take the JFU_COD_JFU of what comes back and carry on with that record, so which row wins matters to them.

Whether two rows can share employee, day and hour depends on the table's constraints and on the saving code, which still has to be checked. The query itself clearly allows for it, since it asks for one row instead of assuming one. If a constraint does rule duplicates out, the added ordering changes nothing in the result, so it is safe in both cases.

For that lookup I want the lowest code. The comment there speaks of the first match, and the lowest JFU_COD_JFU is the most natural reading of first. It is also what the oldest-first order yields once day and hour are fixed, so no separate rule is needed. With codes 7 and 12 on the same key, the present lines may return either, while the new ones always return 7. With a single match the result is the same as now, and with none it is still null.

JFU_COD_JFU is the right tie-breaker because it is the numeric id of the record, and a unique last key is what turns a partial order into a total one. Status or description would not do, since several records can share either. Using the code in the same direction as date and hour keeps the two orders exact mirrors of each other: 12 then 7 when newest comes first, 7 then 12 when oldest comes first.

The smallest fix would be to append one more ThenBy to each query. I prefer not to, because the same sort is already written out by hand in several methods, in two different layouts, and that is how one of them ends up lacking a key the others have. Two private methods, OrdenarMaisRecentes and OrdenarMaisAntigas, hold the two directions, and each query names the one it wants.

The employee condition has the same problem of being spelled out again and again: company, establishment and employee number are compared in the full employee list, the pending list, the date and hour lookup and the date range. FiltrarPorFuncionario takes that over, and each method keeps only what is its own, such as the day, the status or the bounds. Successive Where calls on a QueryOver are joined with AND, so splitting the condition selects the same rows as the single expression did. The listing whose callers pass an array of employee numbers is a different condition and only takes the shared order.

Sorting in memory after List would be another way, and it would serve the plain lists. It cannot help the paged query or the Take(1) lookup, because there the database has already decided which rows to return. The order has to be in the query, so I keep it there for all of them. The helpers receive and return an IQueryOver rather than a session, which keeps opening and disposing the session in each public method, and means the NHibernate namespace itself has to be imported for that type.

The pending list now sorts by date before hour, where it used only the hour. Its filter fixes JFU_DT_JFU to one day, so the date key is constant and cannot move any row; the result is still earliest hour first. The date range keeps both inclusive bounds: a record dated on the day of dataFinalMovimento still satisfies the less-than-or-equal comparison. In every list, records that differ in date or hour keep the relative order they have today, and only ties become fixed.

No public signature needs to change, so existing callers compile as they do now. The comments do need attention. The header describes the sort as date then hour, and the method summaries repeat it or speak of a first match, so they should state the tie rule too. The cost in the database is one more sort column, which I expect to be small, though an index that covers only date and hour might no longer satisfy the whole sort on its own.

A test should save two justifications for one employee with the same day and hour and check that the employee list gives the higher code first, the date range gives the lower first, and the date and hour lookup returns the lower. Another should save a tie between two employees, leave funcionario at zero, read consecutive pages of size 1 and assert that the codes are distinct and descending. Since a database may happen to return ties in the desired order even without the extra key, asserting both directions on the same pair is what makes the check worth having.

@@ -2,11 +2,13 @@
  * Reads employee justification records, keyed either by the numeric JFU_COD_JFU id or by company,
  * establishment and employee number with a decimal date and hour. DateTime arguments are converted
  * with DateTimeUtils before querying. Lists are sorted by date then hour: newest first, except in
- * the pending-per-day and date-range queries, which run oldest first. Status filters compare
- * JFU_STATUS_JFU with a StatusJustificativa value cast to char.
+ * the pending-per-day and date-range queries, which run oldest first. Records that share date and
+ * hour are separated by JFU_COD_JFU in the same direction, so every list has one fixed order.
+ * Status filters compare JFU_STATUS_JFU with a StatusJustificativa value cast to char.
  */
 using System;
 using System.Collections.Generic;
+using NHibernate;
 using NHibernate.Criterion;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.Enums;
@@ -29,16 +31,17 @@
         }
 
         /// <summary>
-        /// Newest first: date descending, then hour descending within the same day.
+        /// Newest first: date descending, then hour descending within the same day, then
+        /// JFU_COD_JFU descending within the same hour.
         /// </summary>
         public IList<JustificativaFuncionario> RetornarJustificativaPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario)
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<JustificativaFuncionario>()
-                    .Where(j => j.JFU_COD_EMP == codigoEmpresa && j.JFU_COD_EST == codigoEstabelecimento && j.JFU_COD_FUN == codigoFuncionario)
-                    .OrderBy(j => j.JFU_DT_JFU).Desc
-                    .ThenBy(j => j.JFU_HOR_JFU).Desc
-                    .List();
+            {
+                var consulta = FiltrarPorFuncionario(sessao.QueryOver<JustificativaFuncionario>(), codigoEmpresa, codigoEstabelecimento, codigoFuncionario);
+
+                return OrdenarMaisRecentes(consulta).List();
+            }
         }
 
         /// <summary>
@@ -52,23 +55,25 @@
 
         /// <summary>
         /// Returns only records on that exact day whose status equals StatusJustificativa.Pendente
-        /// cast to char, earliest hour first.
+        /// cast to char, earliest hour first and lowest JFU_COD_JFU first within the same hour.
         /// </summary>
         public IList<JustificativaFuncionario> RetornarJustificativaPendentePorFuncionarioData(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime data)
         {
             decimal dia = DateTimeUtils.Date.ToInt(data);
 
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<JustificativaFuncionario>()
-                    .Where(j => j.JFU_COD_EMP == codigoEmpresa && j.JFU_COD_EST == codigoEstabelecimento && j.JFU_COD_FUN == codigoFuncionario
-                                && j.JFU_DT_JFU == dia && j.JFU_STATUS_JFU == (char)StatusJustificativa.Pendente)
-                    .OrderBy(j => j.JFU_HOR_JFU).Asc
-                    .List();
+            {
+                var consulta = FiltrarPorFuncionario(sessao.QueryOver<JustificativaFuncionario>(), codigoEmpresa, codigoEstabelecimento, codigoFuncionario)
+                    .Where(j => j.JFU_DT_JFU == dia && j.JFU_STATUS_JFU == (char)StatusJustificativa.Pendente);
+
+                return OrdenarMaisAntigas(consulta).List();
+            }
         }
 
         /// <summary>
         /// data goes through Date.ToInt and hora through Hour.ToDecimal, and each is matched
-        /// against its own column. The first match is returned, or null.
+        /// against its own column. When several records match, the one with the lowest JFU_COD_JFU
+        /// is returned; when none does, null.
         /// </summary>
         public JustificativaFuncionario RetornarJustificativaPorFuncionarioDataHora(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario, DateTime data, DateTime hora)
         {
@@ -76,11 +81,14 @@
             decimal horario = DateTimeUtils.Hour.ToDecimal(hora);
 
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<JustificativaFuncionario>()
-                    .Where(j => j.JFU_COD_EMP == codigoEmpresa && j.JFU_COD_EST == codigoEstabelecimento && j.JFU_COD_FUN == codigoFuncionario
-                                && j.JFU_DT_JFU == dia && j.JFU_HOR_JFU == horario)
+            {
+                var consulta = FiltrarPorFuncionario(sessao.QueryOver<JustificativaFuncionario>(), codigoEmpresa, codigoEstabelecimento, codigoFuncionario)
+                    .Where(j => j.JFU_DT_JFU == dia && j.JFU_HOR_JFU == horario);
+
+                return OrdenarMaisAntigas(consulta)
                     .Take(1)
                     .SingleOrDefault();
+            }
         }
 
         /// <summary>
@@ -121,7 +129,7 @@
                 if (funcionario > 0)
                     consulta = consulta.Where(j => j.JFU_COD_FUN == funcionario);
 
-                return consulta.OrderBy(j => j.JFU_DT_JFU).Desc.ThenBy(j => j.JFU_HOR_JFU).Desc.Paginado(pagina, tamanhoPagina);
+                return OrdenarMaisRecentes(consulta).Paginado(pagina, tamanhoPagina);
             }
         }
 
@@ -141,13 +149,13 @@
                     var status = (char)statusJustificativa.Value;
                     consulta = consulta.Where(j => j.JFU_STATUS_JFU == status);
                 }
-                return consulta.OrderBy(j => j.JFU_DT_JFU).Desc.ThenBy(j => j.JFU_HOR_JFU).Desc.List();
+                return OrdenarMaisRecentes(consulta).List();
             }
         }
 
         /// <summary>
         /// Both bounds are inclusive, so records on the day of dataFinalMovimento are included.
-        /// Rows are ordered by oldest date, then earliest hour.
+        /// Rows are ordered by oldest date, then earliest hour, then lowest JFU_COD_JFU.
         /// </summary>
         public IList<JustificativaFuncionario> RetornarJustificativasPorFuncionarioData(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataInicialMovimento, DateTime dataFinalMovimento)
         {
@@ -155,12 +163,45 @@
             decimal fim = DateTimeUtils.Date.ToInt(dataFinalMovimento);
 
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<JustificativaFuncionario>()
-                    .Where(j => j.JFU_COD_EMP == codigoEmpresa && j.JFU_COD_EST == codigoEstabelecimento && j.JFU_COD_FUN == matricula
-                                && j.JFU_DT_JFU >= inicio && j.JFU_DT_JFU <= fim)
-                    .OrderBy(j => j.JFU_DT_JFU).Asc
-                    .ThenBy(j => j.JFU_HOR_JFU).Asc
-                    .List();
+            {
+                var consulta = FiltrarPorFuncionario(sessao.QueryOver<JustificativaFuncionario>(), codigoEmpresa, codigoEstabelecimento, matricula)
+                    .Where(j => j.JFU_DT_JFU >= inicio && j.JFU_DT_JFU <= fim);
+
+                return OrdenarMaisAntigas(consulta).List();
+            }
+        }
+
+        /// <summary>
+        /// Restricts the query to one employee, identified by company, establishment and number.
+        /// </summary>
+        private static IQueryOver<JustificativaFuncionario, JustificativaFuncionario> FiltrarPorFuncionario(IQueryOver<JustificativaFuncionario, JustificativaFuncionario> consulta, decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario)
+        {
+            return consulta
+                .Where(j => j.JFU_COD_EMP == codigoEmpresa && j.JFU_COD_EST == codigoEstabelecimento && j.JFU_COD_FUN == codigoFuncionario);
+        }
+
+        /// <summary>
+        /// Newest date and hour first. JFU_COD_JFU settles ties, so consecutive pages neither
+        /// repeat nor skip records that share date and hour.
+        /// </summary>
+        private static IQueryOver<JustificativaFuncionario, JustificativaFuncionario> OrdenarMaisRecentes(IQueryOver<JustificativaFuncionario, JustificativaFuncionario> consulta)
+        {
+            return consulta
+                .OrderBy(j => j.JFU_DT_JFU).Desc
+                .ThenBy(j => j.JFU_HOR_JFU).Desc
+                .ThenBy(j => j.JFU_COD_JFU).Desc;
+        }
+
+        /// <summary>
+        /// Exact reverse of OrdenarMaisRecentes: oldest date and hour first, lowest JFU_COD_JFU
+        /// first among ties.
+        /// </summary>
+        private static IQueryOver<JustificativaFuncionario, JustificativaFuncionario> OrdenarMaisAntigas(IQueryOver<JustificativaFuncionario, JustificativaFuncionario> consulta)
+        {
+            return consulta
+                .OrderBy(j => j.JFU_DT_JFU).Asc
+                .ThenBy(j => j.JFU_HOR_JFU).Asc
+                .ThenBy(j => j.JFU_COD_JFU).Asc;
         }
     }
 }
